After a ring dungeon fight, the dungeon info cannot say what the fight achieved. Assigning the new damage replaces the weekly best at once, so nobody can tell whether a record was set or how far the prize level moved. The info should report whether the last fight beat the earlier best, which prize level stood before it, and how many levels it climbed. It should also give the damage that must be exceeded for the next level. A server refresh that contradicts the outcome must discard it. Existing damage, level and refresh results stay unchanged.

The trouble starts in the CurHurt setter. It stores the incoming value and, if that value is greater than MaxHurt, copies it into MaxHurt. From then on the old best is gone. Anyone who looks at the object after the assignment sees two numbers that may be equal, and equality proves nothing: a fight that exactly ties the best leaves the same picture as a fight that sets it.

The prize level has the same gap one step further on. GetLayer works only on MaxHurt, so it answers for the present best and for nothing else. To say that a fight moved the player from level 2 to level 3, a caller would have to call GetLayer before the damage arrives and keep the answer somewhere. The responser assigns CurHurt straight from the decoded buffer, which makes this class the natural place to remember what was there a moment earlier.

I want the setter to keep the best it is about to compete with, plus a flag saying that a fight has been recorded. Everything else can be derived on request from those two and the current damage. I prefer this to computing the level inside the setter, because the setter then does no table walk and cannot fail in a way it does not fail today. It takes a copy of MaxHurt, sets the flag, and goes on to the comparison it already makes.

Keeping ready-made results such as a stored record flag and two stored levels is the obvious alternative. That gives more state to keep in step, and each piece would need resetting separately. With one flag and one damage value, dropping the outcome means clearing the flag, and the derived answers follow from it.

To get a level for the earlier best, the threshold walk has to accept a damage value instead of reading MaxHurt. So I move the walk into a private helper, GetLayerOf, and let GetLayer pass MaxHurt to it. A second copy of the loop for the older value would be quicker to write, but the rule has a subtle boundary, and two copies would sooner or later disagree about it.

That boundary deserves care. Damage strictly above a threshold gives that row's key plus one, damage equal to it gives the key itself, and the walk stops at the first threshold that is not exceeded. The result is then clamped between 1 and the number of rows. The present method ends with a check for a level above zero and a fallback of 1. After the clamp that fallback can never be needed: even with an empty table the starting 0 is raised to 1. I can therefore return the clamped value directly without altering any result.

Take thresholds of 100, 200 and 300 under keys 1 to 3, a best of 150 and a fight of 250. Today MaxHurt becomes 250, GetLayer returns 3, and the 150 has vanished. With the new members, MaxHurt and GetLayer give the same 250 and 3, while IsNewRecord is true, LayerBeforeFight is 2 and LayersGained is 1. The result can honestly say that the fight lifted the player one level.

With the same best of 150 and a fight of 180, the damage is a record but no level is climbed: IsNewRecord is true, LayerBeforeFight is 2 and LayersGained is 0. With a fight of 120, MaxHurt stays at 150, IsNewRecord is false and LayersGained is 0. A tie at 150 is no record either, because the property uses the same strict comparison as the setter. I think it matters that a record and a climb are separate answers, since a caller may want to celebrate one without the other.

The damage needed for the next level follows from the same rule. At level n, the threshold under key n is the one that must be exceeded, so for a best of 180 the answer is 200. Reaching exactly 200 still leaves the player at level 2, and the comment has to say "exceeded" for that reason. At the top level there is nothing further to reach, so GetNextLayerHurt returns false. In the example that already happens at 250, since level 3 equals the row count. The lookup relies on keys running from 1 without holes, which the existing clamp to the row count assumes as well.

Set is the other half of the problem. It overwrites MaxHurt with the server's value, even with a lower one, so a remembered outcome could outlive the facts it rests on. Clearing it on every Set would be simplest, but a routine refresh arriving soon after the fight would then wipe the result before a window has shown it. Never clearing it would leave last season's record flag hanging about. I keep the outcome only while the season is the same and the server's best equals the local one.

That check has to run at the top of Set, while the old season and the old best are still in place. It also tests the flag first, so the very first Set on a fresh object compares no damage values at all. If the fight of 250 is followed by a refresh carrying 250 for the same season, the outcome survives. If the refresh carries 0, it is dropped: IsNewRecord turns false, LayerBeforeFight falls back to the current level, which is 1, and LayersGained is 0. The CurHurt value itself is left alone, as it is today.

Two assumptions about the traffic need checking. I treat each assignment to CurHurt as one finished fight; if the server sends running totals during a fight, the remembered best would be the one before the last report and not the one before the fight. The order also matters: if a refresh with the new best arrived ahead of the fight's damage, the fight would look like a tie. The setter's own comparison already behaves as though damage comes first, so this is probably the right reading.

Nothing that callers use today changes shape. CurHurt, MaxHurt, Season, GetLayer and the six arguments of Set keep their names, types and results, so the responser and the windows that read Season carry on as before. The server's Level also stays apart from the computed one. I would not use it as the level before a fight, because GetLayer ignores it and the two could differ, which would make the gain meaningless.

Tests should pin the boundaries more than the plain cases: damage below the first threshold, exactly on a threshold, just above one and beyond the last, each giving the level it gives now. For the outcome, I would cover a climb, a record without a climb, a tie and a weaker fight. Then come refreshes after a fight: matching, with another best, and with another season. For the next level, one case in the middle and one at the top are enough.

@@ -2,7 +2,8 @@
  * Tracks a weekly boss dungeon whose stage is the RingMountainDB row for the server's current
  * weekday. Fight damage updates MaxHurt through CurHurt. GetLayer turns MaxHurt into a prize level
  * against the RingPrizeDB thresholds, and GetPrizeList reads the rewards for that level. Server
- * data arrives through Set.
+ * data arrives through Set. The last fight is also kept next to the best damage it had to beat, so
+ * its record and the prize levels it climbed can be read until Set contradicts them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
         {
             get { return level; }
         }
+        // The last fight: whether one is kept, and the best damage that stood before it.
+        private bool hasFight = false;
+        private BigInt hurtBeforeFight;
         private int season;
         public int Season
         {
@@ -28,9 +32,12 @@
         public BigInt CurHurt
         {
             get { return curHurt; }
-            // Each assignment raises MaxHurt only when the new damage exceeds it.
+            // Each assignment counts as one fight. The best it had to beat is kept, and MaxHurt is
+            // raised only when the new damage exceeds it.
             set
             {
+                hurtBeforeFight = MaxHurt;
+                hasFight = true;
                 curHurt = value;
                 if (curHurt > MaxHurt)
                 {
@@ -52,9 +59,15 @@
 
         /// <summary>
         /// Overwrites MaxHurt directly, so a server value lower than the local best replaces it.
+        /// The last fight is dropped when the season or the best damage no longer matches it.
         /// </summary>
         public void Set(int times, int challengeTimes, int level, BigInt maxHurt, int season, long startTime)
         {
+            // Must run before the old season and best are overwritten below.
+            if (hasFight && (season != this.season || maxHurt != MaxHurt))
+            {
+                hasFight = false;
+            }
             this.times = times;
             this.challengeTimes = challengeTimes;
             this.MaxHurt = maxHurt;
@@ -63,6 +76,30 @@
             this.level = level;
         }
 
+        /// <summary>
+        /// True when the last fight beat the best damage that stood before it. A tie is no record.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get { return hasFight && curHurt > hurtBeforeFight; }
+        }
+
+        /// <summary>
+        /// Prize level that stood before the last fight, or the current one when no fight is kept.
+        /// </summary>
+        public int LayerBeforeFight
+        {
+            get { return GetLayerOf(hasFight ? hurtBeforeFight : MaxHurt); }
+        }
+
+        /// <summary>
+        /// Number of prize levels the last fight climbed, 0 when it set no record.
+        /// </summary>
+        public int LayersGained
+        {
+            get { return IsNewRecord ? GetLayerOf(curHurt) - LayerBeforeFight : 0; }
+        }
+
         public override List<CommonItemData> GetPrizeList(int level)
         {
             List<CommonItemData> temp = new List<CommonItemData>();
@@ -105,37 +142,52 @@
         }
 
         /// <summary>
-        /// Uses the same threshold walk as GodProtectDungeonInfo.GetLayer, but on MaxHurt. The
-        /// local level shadows the field, so the Level set by the server is neither read nor
-        /// changed. Example with keys 1–3 at 100, 200 and 300: MaxHurt 400 gives 4, clamped to 3.
+        /// Prize level for MaxHurt. The Level set by the server is neither read nor changed.
         /// </summary>
         public override int GetLayer()
         {
-            int level = 0;
+            return GetLayerOf(MaxHurt);
+        }
+
+        /// <summary>
+        /// Gives the damage that must be exceeded to climb one more prize level. Returns false, with
+        /// a default value, when MaxHurt already stands at the top level.
+        /// </summary>
+        public bool GetNextLayerHurt(out BigInt hurt)
+        {
+            hurt = default(BigInt);
+            int layer = GetLayer();
+            if (layer >= prizeDbs.Count)
+            {
+                return false;
+            }
+            hurt = prizeDbs[layer].hurt;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same threshold walk as GodProtectDungeonInfo.GetLayer, but on the given damage.
+        /// Example with keys 1–3 at 100, 200 and 300: damage 400 gives 4, clamped to 3.
+        /// </summary>
+        private int GetLayerOf(BigInt hurt)
+        {
+            int layer = 0;
             foreach (var a in prizeDbs)
             {
-                if (MaxHurt > a.Value.hurt)
-                {
-                    level = a.Key+1;
+                if (hurt > a.Value.hurt)
+                {
+                    layer = a.Key+1;
                 }
                 else
                 {
-                    if (MaxHurt == a.Value.hurt)
+                    if (hurt == a.Value.hurt)
                     {
-                        level = a.Key;
+                        layer = a.Key;
                     }
                     break;
                 }
             }
-            level = Mathf.Clamp(level, 1, prizeDbs.Count);
-            if(level > 0)
-            {
-                return level;
-            }
-            else
-            {
-                return 1;
-            }
+            return Mathf.Clamp(layer, 1, prizeDbs.Count);
         }
 
         public override int[] GetForBidRace()
